A complex data type exposes its members as a flat array, but only for reading. To build or change a structure, callers must create the MEMBERS element themselves and edit the list inside it. Once the array has been read, it ignores those edits, and it even ignores a wholly replaced MEMBERS element.

Let callers append a member, insert one at a position, remove one, and replace the whole set directly on the data type, creating MEMBERS when needed. The flat array must reflect these changes and any assignment to MEMBERS. A refused call must leave the XML untouched.

The members property is the convenient way into a complex data type: it takes the MEMBER entries under MEMBERS and hands them back as a Parameter array. It works in one direction only. Someone who wants to build a structure in code has to notice that MEMBERS may be absent, create a MEMBERSLocalType, assign it, and then work on the list inside it. That is a lot of XML knowledge to ask of a caller for what is conceptually "add a member".

The second half of the problem is the cache. The getter evaluates _members ?? MEMBERS?.MEMBER?.ToArray(), so the first non-null array wins for the life of the object. The comment there says outright that entries added to MEMBER afterward do not appear. The MEMBERS setter has the same gap: it writes the element and leaves _members alone, so members can describe an element that is no longer part of the data type.

These two belong together. Adding editing methods without touching the cache would give an API where a caller appends a member and then fails to find it in members. So I want four operations on the data type itself, AddMember, InsertMember, RemoveMember and ReplaceMembers, and every one of them drops the cached array whenever it changes the list. The MEMBERS setter drops it too.

Take a data type whose MEMBERS holds A and B. A caller reads members and gets two entries, then adds C through MEMBERS.MEMBER. Today the next read of members still returns the two-entry array. With the new method, AddMember(C) clears _members before adding to the list, so the next read rebuilds the array with A, B and C. If the caller instead assigns a different MEMBERS holding only D, members today keeps returning A and B; afterwards it returns D.

The other obvious approach is to stop caching and build the array on each read. That would also catch direct list edits, but it changes what repeated reads cost and means two reads with nothing in between no longer return the same array. Callers may well index members in a loop. Keeping the cache and clearing it at known points is the smaller change, and a read that follows no edit behaves as it does now.

The price is that edits made directly on MEMBERS.MEMBER still go unnoticed once the array is cached. I accept that, because the list belongs to the nested wrapper and has no link back to the data type. The comments on the getter and on the nested class should say so and point at the new methods. It is not a trap forever: the next edit through the data type discards the cache, and the following read then picks up the direct edits as well.

A missing MEMBERS element needs care. A private helper, EditMemberList, clears the cache, creates and assigns a MEMBERSLocalType when there is none, and returns the list read back through the MEMBERS property. I read it back rather than using the freshly constructed object, so the methods always work on whatever the data type really holds after the assignment.

Validation has to happen before that helper runs. If InsertMember checked its index afterwards, a bad call on a data type with no members would throw and still leave an empty MEMBERS element behind. So both the null check and the range check come first. With A and B present, indexes 0, 1 and 2 are accepted and 5 throws ArgumentOutOfRangeException; with no MEMBERS at all, the count is taken as zero, so only 0 is valid. When the index equals the count I call Add instead of Insert, because appending has no following neighbour to insert in front of. AddMember does its own null check and goes straight to Add.

RemoveMember takes a Parameter rather than the concrete member type. The entries callers hold usually come out of members, which is typed as Parameter[], and asking them to cast before removing would be awkward. Inside, an as-cast narrows the argument, and null or a foreign Parameter implementation simply gives false. It never creates MEMBERS, and it clears the cache only when something was really removed.

Removing the last member leaves an empty MEMBERS element in place. I considered deleting it, but a caller may be holding that MEMBERSLocalType or its list, and pulling the element out from under them would make later edits through that reference go nowhere. Whoever wants no MEMBERS at all can still work with the MEMBERS property. The members array is zero-length in that state.

ReplaceMembers has one subtle input: the sequence may be a lazy query over the very list being refilled, for example the current entries filtered or sorted. Clearing the list first would empty the source before it is read. So the method copies the sequence with ToList before anything is touched, and rejects a null entry at that stage too. For A, B, C filtered to drop B, the copy holds A and C, then the list is cleared and refilled with those two. An empty sequence on a data type without MEMBERS returns early, so it does not create an empty element.

On the caller side, I know that the data type declaration sorts members by position and keeps its own copy of the result. It compiles and reads as before, since the type and the name of members are unchanged. However, a declaration that has already built its copy will not see later edits made here, so editing should happen before declarations are read. It also means that InsertMember controls the order of the elements, not their position values; the caller remains responsible for those.

One thing still has to be checked: what happens when a member that already sits under another data type is passed in. LINQ to XML copies a node that already has a parent, so the list probably receives a copy and the original stays where it was. A later RemoveMember with the original object might then not match. I would rather leave that to the framework than move elements between data types implicitly.

Tests should read members first and edit afterwards, since that order is what exposes the stale array. They should cover appending to a data type without MEMBERS, inserting at the start and at the end, an out-of-range index and a null member leaving the XML unchanged, removal of a present and an absent entry, replacement from a query over the current list, and assignment of a new MEMBERS after a read. One more should confirm that two reads with no edit between them still return the same array once MEMBERS exists.

@@ -5,6 +5,8 @@
  * ordered content model, and both are handed to the LINQ to XSD framework through the IXMetaData
  * members. The nested MEMBERSLocalType wraps the MEMBERS child and exposes its MEMBER children as
  * a list bound to that element. The members property flattens that list into a cached array.
+ * AddMember, InsertMember, RemoveMember and ReplaceMembers edit the same list from the data type
+ * itself, creating MEMBERS when it is needed and dropping the cached array.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// Cache for the members property; it stays null until members is read while a MEMBERS
-        /// element exists.
+        /// element exists. Assigning MEMBERS or editing through the member methods of this class
+        /// resets it to null.
         /// </summary>
         private Parameter[] _members;
 
@@ -44,9 +47,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // The ?? keeps the first non-null result. If MEMBERS held two entries on the first
-                // read, that two-element array is kept, and entries added to MEMBER afterward do
-                // not appear here.
+                // The ?? keeps the first non-null result until the cache is reset. If MEMBERS held
+                // two entries on the first read, that two-element array is kept, and entries added
+                // directly to MEMBERS.MEMBER afterward do not appear here. AddMember and the other
+                // member methods reset the cache, so their changes do.
                 _members = _members ?? MEMBERS?.MEMBER?.ToArray();
                 // When MEMBERS is absent nothing is cached, so each call returns a fresh
                 // zero-length array and a MEMBERS element added later is still picked up.
@@ -131,9 +135,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Replacing MEMBERS does not clear _members, so members keeps returning any array
-                // it cached before the swap.
                 SetElement(XName.Get("MEMBERS", "http://www.asam.net/xml/fbx"), value);
+                // The cached array describes the previous element, so the next read of members has
+                // to rebuild it.
+                _members = null;
             }
         }
 
@@ -187,6 +192,114 @@
             // The copy comes back typed as XTypedElement, so callers cast it back to
             // COMPLEXDATATYPETYPE.
             return XTypedServices.CloneXTypedElement<COMPLEXDATATYPETYPE>(this);
+        }
+
+        /// <summary>
+        /// Appends a member after the existing MEMBER children. MEMBERS is created if it is absent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddMember(COMPLEXDATATYPEMEMBERTYPE member)
+        {
+            if ((object)member == null)
+            {
+                throw new ArgumentNullException(nameof(member));
+            }
+            EditMemberList().Add(member);
+        }
+
+        /// <summary>
+        /// Inserts a member at the given zero-based place among the MEMBER children. An index equal
+        /// to the number of members appends. Only the element order is affected; the position
+        /// stored in each member is left to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void InsertMember(int index, COMPLEXDATATYPEMEMBERTYPE member)
+        {
+            // Both checks run before EditMemberList, so a refused call does not leave an empty
+            // MEMBERS element behind.
+            if ((object)member == null)
+            {
+                throw new ArgumentNullException(nameof(member));
+            }
+            int count = MEMBERS?.MEMBER.Count ?? 0;
+            if (index < 0 || index > count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            IList<COMPLEXDATATYPEMEMBERTYPE> list = EditMemberList();
+            if (index == count)
+            {
+                list.Add(member);
+            }
+            else
+            {
+                list.Insert(index, member);
+            }
+        }
+
+        /// <summary>
+        /// Removes a member, typically one taken from the members array. Returns false when it is
+        /// not among the MEMBER children. MEMBERS stays in place even when it becomes empty, so
+        /// references to it remain usable.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RemoveMember(Parameter member)
+        {
+            COMPLEXDATATYPEMEMBERTYPE entry = member as COMPLEXDATATYPEMEMBERTYPE;
+            MEMBERSLocalType container = MEMBERS;
+            if ((object)entry == null || (object)container == null || !container.MEMBER.Remove(entry))
+            {
+                return false;
+            }
+            _members = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all MEMBER children with the given ones, in the given order. The sequence may be
+        /// a query over the current members.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ReplaceMembers(IEnumerable<COMPLEXDATATYPEMEMBERTYPE> newMembers)
+        {
+            if (newMembers == null)
+            {
+                throw new ArgumentNullException(nameof(newMembers));
+            }
+            // Copied before the list is cleared, because a lazy query over that list would
+            // otherwise find it empty.
+            List<COMPLEXDATATYPEMEMBERTYPE> replacement = newMembers.ToList();
+            if (replacement.Any(entry => (object)entry == null))
+            {
+                throw new ArgumentException("The members must not contain null.", nameof(newMembers));
+            }
+            if (replacement.Count == 0 && (object)MEMBERS == null)
+            {
+                // Nothing to remove and nothing to add, so no empty MEMBERS element is created.
+                return;
+            }
+            IList<COMPLEXDATATYPEMEMBERTYPE> list = EditMemberList();
+            list.Clear();
+            foreach (COMPLEXDATATYPEMEMBERTYPE entry in replacement)
+            {
+                list.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Returns the MEMBER list for a change that is about to be made: resets the cached array
+        /// and creates MEMBERS if it is absent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IList<COMPLEXDATATYPEMEMBERTYPE> EditMemberList()
+        {
+            _members = null;
+            if ((object)MEMBERS == null)
+            {
+                MEMBERS = new MEMBERSLocalType();
+            }
+            // Read back through the property, so the list is bound to the element now in the tree.
+            return MEMBERS.MEMBER;
         }
 
         /// <summary>
@@ -217,7 +330,9 @@
 
 
         /// <summary>
-        /// Wraps the MEMBERS element, whose content model holds only MEMBER children.
+        /// Wraps the MEMBERS element, whose content model holds only MEMBER children. Changes made
+        /// directly here do not reset the array cached by the members property of the data type;
+        /// its AddMember, InsertMember, RemoveMember and ReplaceMembers methods do.
         /// </summary>
         [LicenseProviderAttribute(typeof(global::tormeVik11ODC9ip7NOh9O.uAgYfZbbEvnYKCtrgD))]
         public class MEMBERSLocalType : XTypedElement, IXMetaData
